Converting a DMesh3 to geometry buffers is all or nothing. A caller who wants only some triangles, say one region that has changed, has to build a separate mesh first. When the source mesh has gaps in its IDs, the conversion renumbers everything and never says which buffer index came from which mesh vertex or triangle.

Let callers convert a chosen set of triangles, and let them relate buffer indices back to mesh IDs. Repeated triangle IDs should count once and unknown ones be refused. Normals along the border of a part should match the full mesh. Whole-mesh conversion must give the same output as today.

DMesh3_to_TriangleMesh treats a position in the buffer and an ID in the mesh as the same number. Every loop runs i from 0 to a count and passes i straight to GetVertex, GetTriangle, GetTriangleGroup and the other getters. That only holds when the IDs have no gaps, so the method starts by testing IsCompact and, when the test fails, builds a second DMesh3 with CompactCopy and works on that one.

Two limits follow from this. The first is that there is no place to say "only these triangles", because the loop bounds are VertexCount and TriangleCount of the entire mesh. The second is that the renumbering happens inside a local mesh that is dropped on return. The caller gets a TriangleMesh whose vertex 2 may be mesh vertex 3, with nothing that tells them so.

Both limits have one cause: the relation between buffer index and mesh ID is implied and not held anywhere. If I make it an explicit object, a partial conversion is just a shorter relation, and handing the object to the caller answers the second question for free. So I add a small class, DMesh3ConversionMap, with VertexIDs and TriangleIDs going from buffer index to mesh ID, and VertexToBuffer going from mesh vertex ID to buffer index.

The obvious alternative is to stay with the present pattern and build a temporary DMesh3 from the selected triangles, much as CompactCopy is used now. I decide against it for two reasons. It rebuilds full mesh connectivity only to read flat arrays out of it, and it spoils the normals: when the mesh has no vertex normals they are computed from adjacent faces, and a cut-out mesh lacks the faces across the border.

Another option is a selection field on DMesh3ConversionOptions. That struct holds four switches for which attributes to write, and it makes sense independent of any particular mesh. A set of triangle IDs belongs to one mesh at one moment, so I would rather keep it apart. It also would not give the caller anything back, since the struct is passed by value.

The map has two constructors. The one that takes only a mesh walks TriangleIndices and VertexIndices, so it includes vertices that no triangle uses. That matters, because the current loops write every vertex up to VertexCount, and dropping the loose ones would change whole-mesh output. The one that also takes triangle IDs keeps only the vertices those triangles touch, since anything else would be dead weight in a partial buffer.

Take a mesh with vertices 0, 1, 3 and 4 and triangles 0 = (0, 1, 3) and 2 = (1, 4, 3), where vertex 2 and triangle 1 have been deleted. Today IsCompact is false, the copy renumbers vertices 3 and 4 to 2 and 3, and the buffer holds (0, 1, 2) and (1, 3, 2). With the map, VertexIDs is 0, 1, 3, 4, and VertexToBuffer sends 3 to 2 and 4 to 3. The triangles come out as (0, 1, 2) and (1, 3, 2) again, with no second mesh built.

Now select only triangle 2 of that mesh. There is no way to ask for this at present. With the map, TriangleIDs is just 2, VertexIDs is 1, 3, 4, and the single buffer triangle is (0, 2, 1). Its winding is kept, because each corner is translated in place. A caller who later picks buffer vertex 1 can look it up and find mesh vertex 3.

Order needs a decision. I keep triangles in the order the caller gives them, so the result is predictable from the input, and sort the vertices by mesh ID, which is also how the whole-mesh case should come out. I rely on the g3 iterators running in ascending ID order, and on CompactCopy numbering elements in that same order. I believe both hold, but the equality with today's output depends on them, so a test has to pin it.

Bad selections come in two forms. A repeated ID would write the same triangle twice on top of itself, which nobody wants, so the second occurrence is skipped. An ID that is not a live triangle most likely means that the selection is stale, and quietly leaving it out would hide a hole in the result. I throw an ArgumentException that names the ID. An empty selection is legal and gives zero vertices and zero triangles, as an empty mesh would.

Normals need the most care. MeshNormals is still constructed over the full Mesh, not over the selected part, so a border vertex averages all its adjacent faces and two parts converted separately agree where they meet. The price is that a small selection from a large mesh without stored normals still pays for all of them. A caller who minds can store normals on the mesh or turn bNormals off. The lookup must use the mesh ID, as Normals is laid out by vertex ID and may now contain gaps.

Existing callers need nothing. The program calls DMesh3_To_GeometryBufferBytes with a mesh and new DMesh3ConversionOptions(), and that two-argument form stays, as does the matching form of DMesh3_to_TriangleMesh. Each now builds a whole-mesh map and forwards to a three-argument form that takes the map. The serialization steps are untouched, so the byte layout does not move.

One hazard is new: a map describes the mesh as it was when the map was built. If the caller deletes triangles and then converts with the old map, the IDs point at the wrong things or at nothing. Checking every entry again during conversion would repeat work for the common case, where the map is fresh, so I state the rule in the class summary instead. The fields are readonly, which at least stops the arrays from being swapped out of step.

Tests should compare whole-mesh bytes for a compact mesh, and for one with gaps and a loose vertex, against what the present code yields. For a partial conversion they should check the example above, that groups, colors and UVs follow the right elements, and that a border normal equals the one from the whole mesh. Finally, a repeated ID should give one triangle, and a deleted ID should throw.

@@ -1,11 +1,14 @@
 /*
  * Converts meshes between the g3 DMesh3 type and the geometry-buffer types TriangleMesh and
- * triangle_mesh, in both directions. In the outbound direction, DMesh3_to_TriangleMesh compacts
- * the mesh if needed. It then copies positions, triangles and optional groups, colors, normals and
- * UVs into flat arrays, and DMesh3_To_GeometryBufferBytes serializes that result to bytes. In the
- * inbound direction, triangle_mesh_To_DMesh3 rebuilds a DMesh3 from positions, triangles and face
- * groups. DMesh3ConversionOptions selects which attributes are written outbound.
+ * triangle_mesh, in both directions. In the outbound direction, DMesh3_to_TriangleMesh copies
+ * positions, triangles and optional groups, colors, normals and UVs into flat arrays, and
+ * DMesh3_To_GeometryBufferBytes serializes that result to bytes. In the inbound direction,
+ * triangle_mesh_To_DMesh3 rebuilds a DMesh3 from positions, triangles and face groups.
+ * DMesh3ConversionOptions selects which attributes are written outbound. DMesh3ConversionMap
+ * selects which triangles are written, and relates buffer indices to mesh IDs.
  */
+using System;
+using System.Collections.Generic;
 using g3;
 using gb;
 
@@ -32,29 +35,105 @@
         }
     }
 
+    /// <summary>
+    /// Says which vertices and triangles of a DMesh3 are written to a buffer, and in which order.
+    /// Mesh IDs can have gaps, while buffer indices always run from 0 to count-1. A map belongs to
+    /// the mesh it was built from, and is out of date once that mesh gains or loses elements.
+    /// </summary>
+    public class DMesh3ConversionMap
+    {
+        /// <summary>Mesh vertex ID of each buffer vertex.</summary>
+        public readonly int[] VertexIDs;
+
+        /// <summary>Mesh triangle ID of each buffer triangle.</summary>
+        public readonly int[] TriangleIDs;
+
+        /// <summary>
+        /// Buffer index of each mesh vertex ID, or DMesh3.InvalidID if that vertex is not written.
+        /// </summary>
+        public readonly int[] VertexToBuffer;
+
+        /// <summary>
+        /// Covers the whole mesh, including vertices that no triangle uses.
+        /// </summary>
+        public DMesh3ConversionMap(DMesh3 mesh)
+        {
+            VertexIDs = new int[mesh.VertexCount];
+            int num_verts = 0;
+            foreach (int vid in mesh.VertexIndices())
+                VertexIDs[num_verts++] = vid;
+
+            TriangleIDs = new int[mesh.TriangleCount];
+            int num_tris = 0;
+            foreach (int tid in mesh.TriangleIndices())
+                TriangleIDs[num_tris++] = tid;
+
+            VertexToBuffer = InvertIDs(VertexIDs, mesh.MaxVertexID);
+        }
+
+        /// <summary>
+        /// Covers only the given triangles and the vertices they use. Triangles keep the given
+        /// order, with repeats skipped, and vertices are sorted by mesh ID.
+        /// </summary>
+        public DMesh3ConversionMap(DMesh3 mesh, IEnumerable<int> triangles)
+        {
+            var selected = new List<int>();
+            var seen = new HashSet<int>();
+            var used_verts = new SortedSet<int>();
+            foreach (int tid in triangles)
+            {
+                if (mesh.IsTriangle(tid) == false)
+                    throw new ArgumentException("Triangle " + tid + " is not in the mesh", nameof(triangles));
+                if (seen.Add(tid) == false)
+                    continue;
+
+                selected.Add(tid);
+                Index3i t = mesh.GetTriangle(tid);
+                used_verts.Add(t.a);
+                used_verts.Add(t.b);
+                used_verts.Add(t.c);
+            }
+
+            TriangleIDs = selected.ToArray();
+            VertexIDs = new int[used_verts.Count];
+            used_verts.CopyTo(VertexIDs);
+            VertexToBuffer = InvertIDs(VertexIDs, mesh.MaxVertexID);
+        }
+
+        static int[] InvertIDs(int[] ids, int max_id)
+        {
+            var inverse = new int[max_id];
+            Array.Fill(inverse, DMesh3.InvalidID);
+            for (int i = 0; i < ids.Length; ++i)
+                inverse[ids[i]] = i;
+            return inverse;
+        }
+    }
+
     public class DMesh3Conversion
     {
 
         public static TriangleMesh DMesh3_to_TriangleMesh(DMesh3 MeshIn, DMesh3ConversionOptions options)
         {
-            DMesh3 Mesh = MeshIn;
-            // A non-compact mesh has gaps in its vertex and triangle IDs. Copying it compactly
-            // renumbers the IDs to run from 0 to count-1, so the loops below can index by count.
-            // MeshIn itself is left unchanged.
-            if (MeshIn.IsCompact == false)
-            {
-                Mesh = new DMesh3(MeshIn.HasVertexNormals, MeshIn.HasVertexColors, MeshIn.HasVertexUVs, MeshIn.HasTriangleGroups);
-                Mesh.CompactCopy(MeshIn);
-            }
-
+            return DMesh3_to_TriangleMesh(MeshIn, options, new DMesh3ConversionMap(MeshIn));
+        }
+
+        /// <summary>
+        /// Converts the part of Mesh that Map covers. Map must have been built from Mesh in its
+        /// present state.
+        /// </summary>
+        public static TriangleMesh DMesh3_to_TriangleMesh(DMesh3 Mesh, DMesh3ConversionOptions options, DMesh3ConversionMap Map)
+        {
             var geobuf_mesh = new TriangleMesh();
 
-            var num_verts = Mesh.VertexCount;
-            var num_tris = Mesh.TriangleCount;
+            // The loops below count buffer indices, and go through Map to reach the mesh IDs,
+            // which can have gaps.
+            var num_verts = Map.VertexIDs.Length;
+            var num_tris = Map.TriangleIDs.Length;
             var vertices_buffer = geobuf_mesh.InitVertices(num_verts);
             for (int i = 0; i < num_verts; ++i)
             {
-                Vector3d v = Mesh.GetVertex(i);
+                Vector3d v = Mesh.GetVertex(Map.VertexIDs[i]);
 
                 // Positions are interleaved x, y, z, so vertex i occupies slots 3i to 3i+2. For
                 // example, vertex 2 fills slots 6, 7 and 8.
@@ -66,13 +145,13 @@
             var tris_buffer = geobuf_mesh.InitTriangles(num_tris);
             for (int i = 0; i < num_tris; ++i)
             {
-                Index3i v = Mesh.GetTriangle(i);
-
-                // Each triangle is stored as three consecutive vertex indices, which refer to the
-                // compacted vertex IDs.
-                tris_buffer[3*i] = v.a;
-                tris_buffer[3*i+1] = v.b;
-                tris_buffer[3*i+2] = v.c;
+                Index3i v = Mesh.GetTriangle(Map.TriangleIDs[i]);
+
+                // Each triangle is stored as three consecutive vertex indices, which refer to
+                // buffer vertices and not to mesh vertex IDs.
+                tris_buffer[3*i] = Map.VertexToBuffer[v.a];
+                tris_buffer[3*i+1] = Map.VertexToBuffer[v.b];
+                tris_buffer[3*i+2] = Map.VertexToBuffer[v.c];
             }
 
             if (Mesh.HasTriangleGroups && options.bGroups )
@@ -80,7 +159,7 @@
                 var groups_buffer = geobuf_mesh.face_groups.Initialize(num_tris);
                 for (int i= 0; i < num_tris; ++i)
                 {
-                    groups_buffer[i] = Mesh.GetTriangleGroup(i);
+                    groups_buffer[i] = Mesh.GetTriangleGroup(Map.TriangleIDs[i]);
                 }
             }
 
@@ -91,7 +170,7 @@
                 var colors_buffer = geobuf_mesh.color_attribute.Initialize_PerVertex(geobuf_mesh, 4, attribute_type.Color);
                 for (int i= 0; i < num_verts; ++i)
                 {
-                    Vector3f color = Mesh.GetVertexColor(i);
+                    Vector3f color = Mesh.GetVertexColor(Map.VertexIDs[i]);
                     colors_buffer[4*i + 0] = color.x;
                     colors_buffer[4*i + 1] = color.y;
                     colors_buffer[4*i + 2] = color.z;
@@ -106,6 +185,8 @@
                 // Normals are written whenever bNormals is set, even if the mesh has none. In that
                 // case, area-weighted averages of the adjacent face normals are computed here.
                 // When the mesh already has normals, the stored ones are copied instead.
+                // The averages are taken over the whole mesh even if Map covers only part of it,
+                // so parts that are converted separately have equal normals where they meet.
                 if (Mesh.HasVertexNormals == false)
                 {
                     normals = new MeshNormals(Mesh, MeshNormals.NormalsTypes.Vertex_OneRingFaceAverage_AreaWeighted);
@@ -115,7 +196,8 @@
                 var normals_buffer = geobuf_mesh.normal_attributes[0].Initialize_PerVertex(geobuf_mesh, 3, attribute_type.Normal);
                 for (int i = 0; i < num_verts; ++i)
                 {
-                    Vector3f normal = (normals != null) ? (Vector3f)normals.Normals[i] : Mesh.GetVertexNormal(i);
+                    int vid = Map.VertexIDs[i];
+                    Vector3f normal = (normals != null) ? (Vector3f)normals.Normals[vid] : Mesh.GetVertexNormal(vid);
                     normals_buffer[3*i+0] = normal.x;
                     normals_buffer[3*i+1] = normal.y;
                     normals_buffer[3*i+2] = normal.z;
@@ -132,7 +214,7 @@
                 var uvs_buffer = geobuf_mesh.uv_attributes[0].Initialize_PerVertex(geobuf_mesh, 2, attribute_type.UV);
                 for (int i = 0; i < num_verts; ++i)
                 {
-                    Vector2f uv = Mesh.GetVertexUV(i);
+                    Vector2f uv = Mesh.GetVertexUV(Map.VertexIDs[i]);
                     uvs_buffer[2*i+0] = uv.x;
                     uvs_buffer[2*i+1] = uv.y;
                 }
@@ -148,13 +230,18 @@
 
 
 
-        /// <summary>
-        /// Serialization takes two passes: GetNumBytes sizes the buffer, and StoreToBuffer then
-        /// fills it.
-        /// </summary>
         public static byte[] DMesh3_To_GeometryBufferBytes(DMesh3 MeshIn, DMesh3ConversionOptions options)
         {
-            var geobuf_mesh = DMesh3_to_TriangleMesh(MeshIn, options);
+            return DMesh3_To_GeometryBufferBytes(MeshIn, options, new DMesh3ConversionMap(MeshIn));
+        }
+
+        /// <summary>
+        /// Serializes the part of MeshIn that Map covers. Serialization takes two passes:
+        /// GetNumBytes sizes the buffer, and StoreToBuffer then fills it.
+        /// </summary>
+        public static byte[] DMesh3_To_GeometryBufferBytes(DMesh3 MeshIn, DMesh3ConversionOptions options, DMesh3ConversionMap Map)
+        {
+            var geobuf_mesh = DMesh3_to_TriangleMesh(MeshIn, options, Map);
             var writer_mesh = new gb.triangle_mesh();
             geobuf_mesh.ToMeshInterface(ref writer_mesh);
             long num_bytes = triangle_mesh_serialization.GetNumBytes(ref writer_mesh);
